The special dungeon's seven-hour window is only re-evaluated when saved data is loaded. If the game stays open past the end of the window, pressing the dungeon button still shows the cooldown popup, with a negative wait such as "-02:-20 (Min)". Paying for a re-entry in that state charges 100 diamonds for an entry that should already be free. A missing or "NULL" exit time, or an unreadable entry time, makes the button throw instead of answering.

The window should be judged against the current time whenever the player acts. The shown wait should never be negative. Missing times should be handled gracefully, without changing what is saved.

Today the decision whether a new dungeon window has opened is made in one place only: the Load handler. When a saved "SpEnT" exists and more than 7 hours have passed since it, Load sets _todaySpecial to true, refills _specialRemainTime from _specialTime and puts the "NULL" sentinel back into _specialOutTime. Load runs on the SaveLoadData time and pause events. Nothing repeats this check while the game simply keeps running. ClickDungenBtn trusts whatever _todaySpecial holds.

That gap surfaces in NoEnterDungen. Take an entry 500 minutes ago, with _todaySpecial false and _specialRemainTime at 0. ClickDungenBtn falls through to NoEnterDungen, which computes time = 420 − 500 = −80. Mathf.Floor(−80 / 60) gives −2, and −80 % 60 in C# gives −20, so the popup reads "-02:-20 (Min)". The player is told to wait although the window ended 80 minutes ago. The popup offers a paid re-entry, and PassCheck takes 100 diamonds and enters through ReEnterDungen. That entry keeps the stale _specialEnterTime, because ClickStartDungen only stamps a new one when _todaySpecial is true.

The second weakness is parsing. ClickDungenBtn calls Convert.ToDateTime on _specialOutTime whenever _specialRemainTime is above zero. NoEnterDungen calls DateTime.Parse on _specialEnterTime. Load does the same conversion on the loaded "SpEnT". Yet "NULL" is a legitimate value of _specialOutTime: it is the field's initial value, Load restores it on a fresh window, and RenreviaLoad writes it for a null entry.

A plausible path is this. A fresh window is loaded and Save writes "SpRT" as the full timer and "SpOutT" as "NULL". The player enters, which saves only "SpEnT", and the app dies before the next save. The next Load finds the entry inside the window, reads the full "SpRT" and reads "SpOutT" back as "NULL". If the generator is not in the dungeon at that point, the dungeon button then throws a FormatException on the conversion. An empty or otherwise unreadable entry time fails the same way in NoEnterDungen.

I want one routine that decides whether the current window has ended, used by both Load and the button. It parses _specialEnterTime, compares the elapsed hours with the window length, and performs exactly the reset Load performs today when the window is over: _todaySpecial true, full remaining time, exit time "NULL". It reports whether it reset anything.

Load keeps its structure. It only negates the call and runs its existing inner branch when nothing was reset. The comparison stays "more than 7 hours resets, 7 or fewer does not", because the routine returns early only when TotalHours is at most the window length. In Load, the only new behaviour is that an unreadable saved entry time opens a fresh window instead of throwing. There is no recorded entry to measure a cooldown from, so that is the sensible reading.

The routine deliberately never sets _todaySpecial to false. Load already does that itself on its own path. If ClickDungenBtn flipped a true flag to false merely because an entry time sat inside the window, it could lock out a player whom the current state treats as having a free entry.

I also want a small parse helper that treats null, empty, "NULL" and anything DateTime.TryParse rejects as "no time". DateTime.TryParse with no culture argument uses the current culture, just as Convert.ToDateTime does. Every string the file writes itself, always via ToString, parses exactly as before. I write nothing new, so "SpEnT", "SpOutT" and "SpRT" keep their stored format. OptionManager converts _specialEnterTime itself, and that is fine because the routine never writes to that field.

I considered making the window state a saved flag or storing times in a round-trip format. Both would change what existing saves and the Renrevia dictionary contain, which this file must not do. Deriving the state from the enter time on demand, the way Load already does, keeps the data untouched.

ClickDungenBtn calls the routine after the "already inside the dungeon" early return, so a running dungeon is never disturbed. After that, a finished window shows popup 1 and the usual ClickStartDungen path stamps a new enter time. In the decay branch, a missing exit time is treated as zero seconds outside, so 600 seconds left stay 600 and re-entry is offered rather than crashing. I also clamp the elapsed seconds at zero. Today, an exit time in the future would add time back to _specialRemainTime.

NoEnterDungen is normally reached only when the routine found the window still running, but it should not break on its own. The wait is clamped between 0 and the window length in minutes. A rounding edge therefore shows "00:00" instead of something like "-01:-01", and an enter time in the future never shows more than "07:00". The documented example still holds: 100 minutes after entry gives 420 − 100 = 320, shown as "05:20 (Min)". An unreadable enter time shows zero.

PassCheck also needs the check, because the cooldown popup can stay open across the end of the window. If the routine reports a reset at that moment, PassCheck goes straight into ClickStartDungen without touching the diamonds. _todaySpecial is then true, so ClickStartDungen stamps the new enter time and fills the timer, exactly like a normal free entry. Only when the window is genuinely still running does the 100-diamond charge apply as before.

The 7 in Load and the 420 in NoEnterDungen become one constant for the window length, so the two can no longer drift apart. The file header mentions the once-per-window rule, and I extend it to say the window is rechecked when the player acts.

A test should pin down several cases. An entry 500 minutes old with _todaySpecial false must produce popup 1 and a refilled timer, not popup 2. An entry 100 minutes old must still show "05:20 (Min)". An exit time of "NULL" with 600 seconds left must offer re-entry without throwing. PassCheck after the window has ended must leave _diamond unchanged. Load with a "SpEnT" of exactly six hours must still restore "SpRT" and "SpOutT".

@@ -2,7 +2,8 @@
  * Drives chapter selection, stage backgrounds and a timed special dungeon. Chapter buttons unlock
  * once three weapons and the warrior reach per-chapter levels; ClickStart or ClickStartDungen then
  * updates the shared generator fields and runs StageChange. The dungeon can be entered once per
- * seven-hour window: an enter time, an out time and the seconds left are kept in fields and saved
+ * seven-hour window, which is checked on Load and again whenever the player presses the dungeon
+ * button or pays for a re-entry: an enter time, an out time and the seconds left are kept in fields and saved
  * through ES2 under the "Save.txt?tag=" prefix. Save and Load run on SaveLoadData events, and
  * RenreviaSave and RenreviaLoad copy the same tags through a string dictionary.
  */
@@ -71,6 +72,11 @@
 	/// restore this same sentinel.
 	/// </summary>
 	private string _specialOutTime = "NULL";
+	/// <summary>
+	/// Length of one dungeon window in hours. Load, ClickDungenBtn, PassCheck and NoEnterDungen all
+	/// measure the time since _specialEnterTime against this value.
+	/// </summary>
+	private const float _specialWindowHours = 7.0f;
 	private string _saveFileName = "Save.txt?tag=";
 	private WaitForSeconds waitTime = new WaitForSeconds(3.0f);
 	/// <summary>
@@ -275,15 +281,23 @@
 				this._popUpManager.SpecialStagePopUp (1, null);
 				return;
 			}
+			// The window may have run out while the game stayed open, so it is checked here as
+			// well as on Load.
+			RefreshSpecialWindow ();
 			if (this._todaySpecial) {
 				this._popUpManager.SpecialStagePopUp (1, null);
 			} else {
 				// Seconds left from an earlier visit decay by the time since the exit. For
 				// example, 600 s left with 200 s outside leaves 400 s and allows re-entry. At 0 or
-				// below, the cooldown popup is shown instead.
+				// below, the cooldown popup is shown instead. Without a readable exit time no time
+				// counts as spent outside, and time outside is never negative.
 				if (this._specialRemainTime > 0) {
-					TimeSpan diffTime = UnbiasedTime.Instance.Now () - Convert.ToDateTime (this._specialOutTime);
-					float sec = (float)diffTime.TotalSeconds;
+					DateTime outTime;
+					TimeSpan diffTime = TimeSpan.Zero;
+					if (TryParseSpecialTime (this._specialOutTime, out outTime)) {
+						diffTime = UnbiasedTime.Instance.Now () - outTime;
+					}
+					float sec = Mathf.Max (0.0f, (float)diffTime.TotalSeconds);
 					float leftSecond = this._specialRemainTime - sec;
 					if (leftSecond > 0) {
 						this._specialRemainTime = leftSecond;
@@ -301,16 +315,52 @@
 
 	/// <summary>
 	/// Shows the wait until the seven-hour window from the last entry ends. For example, an entry
-	/// 100 minutes ago gives 420 − 100 = 320, shown as "05:20 (Min)".
+	/// 100 minutes ago gives 420 − 100 = 320, shown as "05:20 (Min)". The wait is kept between 0
+	/// and the whole window, so rounding or a clock change never shows a negative or oversized
+	/// value; an unreadable enter time shows 0.
 	/// </summary>
 	void NoEnterDungen () {
-		TimeSpan diffTime = UnbiasedTime.Instance.Now () - DateTime.Parse (this._specialEnterTime);
-		float leftMinute = Mathf.Round ((float)diffTime.TotalMinutes);
-		float time = 420 - leftMinute;
+		float windowMinutes = _specialWindowHours * 60;
+		float time = 0;
+		DateTime enterTime;
+		if (TryParseSpecialTime (this._specialEnterTime, out enterTime)) {
+			TimeSpan diffTime = UnbiasedTime.Instance.Now () - enterTime;
+			float leftMinute = Mathf.Round ((float)diffTime.TotalMinutes);
+			time = Mathf.Clamp (windowMinutes - leftMinute, 0, windowMinutes);
+		}
 		float hour = Mathf.Floor (time / 60);
 		float minute = time % 60;
 		string timeTex = string.Format ("{0:D2}:{1:D2} (Min)", (int)hour, (int)minute);
 		this._popUpManager.SpecialStagePopUp (2, timeTex);
+	}
+
+	/// <summary>
+	/// Opens a new dungeon window when the last entry is more than _specialWindowHours old or its
+	/// time cannot be read: full timer, no exit time and a free entry. Returns true when it reset
+	/// the fields. It never clears _todaySpecial; a running window leaves every field as it is.
+	/// </summary>
+	bool RefreshSpecialWindow () {
+		DateTime enterTime;
+		if (TryParseSpecialTime (this._specialEnterTime, out enterTime)
+			&& (UnbiasedTime.Instance.Now () - enterTime).TotalHours <= _specialWindowHours) {
+			return false;
+		}
+		this._todaySpecial = true;
+		this._specialRemainTime = this._specialTime;
+		this._specialOutTime = "NULL";
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a time saved with ToString. The "NULL" sentinel, an empty string or any text that does
+	/// not parse gives false instead of throwing.
+	/// </summary>
+	bool TryParseSpecialTime (string saved, out DateTime time) {
+		time = DateTime.MinValue;
+		if (string.IsNullOrEmpty (saved) || saved == "NULL") {
+			return false;
+		}
+		return DateTime.TryParse (saved, out time);
 	}
 
 
@@ -365,6 +415,12 @@
 	}
 
 	public void PassCheck () {
+		// The window may have reopened while the cooldown popup stayed open; the free entry is
+		// used then and no diamonds are taken.
+		if (RefreshSpecialWindow ()) {
+			ClickStartDungen ();
+			return;
+		}
 		// A paid re-entry costs 100 diamonds, and the new balance is saved at once. When diamonds
 		// are short, the code shows caution popup 1 and calls main button 4.
 		if (this._gameManager._diamond >= 100) {
@@ -494,13 +550,10 @@
 		}
 		if (es2data.TagExists("SpEnT")) {
 			this._specialEnterTime = es2data.Load<string> ("SpEnT");
-			// More than seven hours since the last entry opens a new window with a full timer and
-			// no exit time. Without a saved "SpEnT", none of the dungeon fields are touched.
-			if ((UnbiasedTime.Instance.Now () - Convert.ToDateTime (this._specialEnterTime)).TotalHours > 7) {
-				this._todaySpecial = true;
-				this._specialRemainTime = this._specialTime;
-				this._specialOutTime = "NULL";
-			} else {
+			// More than seven hours since the last entry, or an entry time that cannot be read,
+			// opens a new window with a full timer and no exit time. Without a saved "SpEnT",
+			// none of the dungeon fields are touched.
+			if (!RefreshSpecialWindow ()) {
 				this._todaySpecial = false;
 				
 				if (es2data.TagExists ("SpRT")) {
